When the gift purchase panel goes wrong, the log says nothing. A gift that is missing, an item or drop preview row that cannot be found, a slot hidden because its item does not exist, and a buy click with no gift set all end silently. Nothing records which gift a buy request went out for, or that the gift changed while the recharge tip was open. We want each of these to leave a log line with the ids needed to find the bad table row. Slots that are simply unused should stay quiet. What the panel shows and sends must not change.

The panel depends on three table lookups, and each one fails in silence. SetData stores its argument, returns if it is null, looks up the item row and returns if that is missing. Further down it returns if the drop preview row is missing, and it hides any slot whose item row is not found. All of these are reasonable ways to survive bad data, but none of them says anything. A wrong id in the gift table therefore looks like a panel that did not open, or one with a gap in it.

The missing item row is the most misleading case. The new row is already in the field by the time the lookup fails, while the panel keeps its earlier active state and contents. If it was open, the player still sees the previous gift, yet OnClickBy works from the new row. I want the warning to say whether the panel was left open, because that tells a harmless failure from a confusing one. Reading winRoot on this path is new, so I check it for null first; a panel with that reference unassigned returns quietly here today and must not start throwing because of a log line.

For a concrete case, take a gift with Id 12, ItemId 5001, Price 60 and DropPreviewId 88, where item 5001 is absent and the panel is open. At present SetData returns and leaves no trace. With the change it returns at the same point, after writing "DrawCardGiftItemInfo: no item row for gift 12 (item 5001, price 60, preview 88), panel left open". Whoever reads that can go straight to the row at fault.

The slots need more care, since a missing item there is not always a mistake. A preview row probably has fewer entries than the panel has slots in some cases, with the rest holding a zero or negative id. Warning on every hidden slot would bury the useful lines, so I warn only when the id is above zero. If slot 2 holds 7003 and no such item exists, the log names slot 2, item 7003 and the gift; if it holds -1, the slot is hidden quietly as before. That zero or below means unused is my assumption about the table and should be checked against its data. If it is wrong, the only cost is a missing or surplus warning, because hiding the slot does not depend on it.

On the purchase side, OnClickBy passes the item id and price to the recharge tip when it opens, but the callback reads tabShop.Id only when it runs. If SetData runs in between, the tip was opened for one gift and the request carries the Id of another. If the stored row was cleared, reading Id throws. Neither case leaves any hint of which gift the tip was for. I keep a local reference to the row the tip opened with and compare it inside the callback, before the packet is built, so that the explanation reaches the log even when the next lines throw.

I considered sending the remembered row's Id instead, which would make the mismatch impossible. That changes which gift is bought in that case, and it deserves its own decision with the server side in mind. Here I only want to learn whether it ever happens. The comparison is by reference, so a reloaded table could produce a warning with identical values on both sides; the message prints both rows, which makes that easy to recognise.

After SendPacket returns I write one ordinary log line with the gift row. It is not a warning, since a sent request is normal, and it means only that the packet was handed over, not that the purchase went through. Placing it after the call keeps it from claiming a send that threw. The volume is small, one line per confirmed tip.

The wording of a gift belongs in one helper, so every message that describes a gift row carries the same four values and can be searched for in the same way. It has to accept null, because the callback may describe a cleared row. A second small helper adds the prefix and passes the component as context, so clicking a warning in the Unity editor leads to the panel. I use Unity's own Debug, as UnityEngine is already imported. Two comments that call OnClickBy a no-op without a row also need correcting, since it now warns.

The known caller hands its row to SetData and uses no result, so it is unaffected. Tests should pin down that a missing item row gives one warning and leaves the panel's state alone, that a slot id of -1 gives none while an unknown positive id gives one, and that OnClickBy without a row warns without opening the tip. For the callback, replacing the row before confirming should give the mismatch warning while the packet still carries the current row's Id.

@@ -2,8 +2,9 @@
  * Fills a gift purchase panel from one Tab_DrawCardGift row. It looks up the gift's item for the
  * name, icon, color sprite and price, then uses the drop preview row to fill each slot of itemAry.
  * OnClickBy opens the recharge tip for the stored row, and the tip's callback sends a buy request
- * carrying the row's Id. SetData must run first, because OnClickBy does nothing while tabShop is
- * null.
+ * carrying the row's Id. SetData must run first, because OnClickBy only logs a warning while
+ * tabShop is null. Table rows that cannot be found are logged with the gift that refers to them,
+ * and every buy request is logged with its gift row.
  */
 using UnityEngine;
 using Games.Table;
@@ -28,15 +29,23 @@
     public void SetData(Tab_DrawCardGift tabShop)
     {
         // tabShop is stored before the null check, so a null argument also clears it and turns
-        // OnClickBy into a no-op.
+        // OnClickBy into a call that only logs a warning.
         this.tabShop = tabShop;
         if (null == tabShop)
+        {
+            LogGiftWarning("SetData called without a gift row");
             return;
+        }
         _tabItem = TableManager.GetItemByID(tabShop.ItemId, 0);
         // If no item row is found, the panel keeps whatever active state and contents it already
         // had.
         if (null == _tabItem)
+        {
+            // An open panel still shows the earlier gift although tabShop is already the new one.
+            bool isOpen = winRoot != null && winRoot.activeSelf;
+            LogGiftWarning("no item row for " + DescribeGift(tabShop) + ", panel left " + (isOpen ? "open" : "closed"));
             return;
+        }
         winRoot.SetActive(true);
         Name.text = _tabItem.Name;
         AssetManager.SetSprite(Icon, _tabItem.Atlas, _tabItem.Icon);
@@ -47,13 +56,21 @@
         // Returning here leaves the header filled but the itemAry slots as an earlier call left
         // them.
         if (null == dropPreviewInfo)
+        {
+            LogGiftWarning("no drop preview row for " + DescribeGift(tabShop) + ", slots not refreshed");
             return;
+        }
         for (int i = 0; i < itemAry.Length; i++)
         {
             // Slot i shows preview entry i, and any slot whose item row is not found is hidden.
-            Tab_Item itemInfo = TableManager.GetItemByID(dropPreviewInfo.GetDropPreviewbyIndex(i), 0);
+            int previewItemId = dropPreviewInfo.GetDropPreviewbyIndex(i);
+            Tab_Item itemInfo = TableManager.GetItemByID(previewItemId, 0);
             if (null == itemInfo)
             {
+                // An id of zero or below is taken as an unused slot, so it is hidden without a
+                // warning.
+                if (previewItemId > 0)
+                    LogGiftWarning("slot " + i + " hidden, no item row " + previewItemId + " for " + DescribeGift(tabShop));
                 itemAry[i].itemRoot.SetActive(false);
                 continue;
             }
@@ -67,17 +84,39 @@
     public void OnClickBy()
     {
         if (null == tabShop)
+        {
+            LogGiftWarning("buy clicked without a gift row");
             return;
+        }
+        // Kept only for the log, to notice a SetData call made while the tip is open.
+        Tab_DrawCardGift tipGift = tabShop;
         // The buy packet is built only inside the callback given to ShowTips. The last argument is
         // true only when a current scene exists and it is not IsJiSi.
         RechargeTipContorller.ShowTips(Games.GlobeDefine.RechargeTipType.Shop, tabShop.ItemId, tabShop.Price, false, () =>
         {
+            // Logged before tabShop.Id is read, because that read throws if the row was cleared.
+            if (tipGift != tabShop)
+                LogGiftWarning("tip opened for " + DescribeGift(tipGift) + " but the stored row is now " + DescribeGift(tabShop));
             CG_BUY_JISIGIFT_REQ_PAK data = new CG_BUY_JISIGIFT_REQ_PAK();
             data.data.JiSiShopID = tabShop.Id;
             data.SendPacket();
+            Debug.Log("DrawCardGiftItemInfo: buy request sent for " + DescribeGift(tabShop), this);
         }, true, GameManager.CurScene != null && !GameManager.CurScene.IsJiSi());
         // The panel hides right after the tip opens, without waiting for the callback.
         winRoot.SetActive(false);
+    }
+
+    // Describes a gift row for the log. Null is allowed, because the stored row can be cleared.
+    static string DescribeGift(Tab_DrawCardGift gift)
+    {
+        if (null == gift)
+            return "no gift";
+        return "gift " + gift.Id + " (item " + gift.ItemId + ", price " + gift.Price + ", preview " + gift.DropPreviewId + ")";
+    }
+
+    void LogGiftWarning(string message)
+    {
+        Debug.LogWarning("DrawCardGiftItemInfo: " + message, this);
     }
 
     public void OnClickClose()
